Every image block is written to the PDF with 8 bits per component and its complete palette, even when the picture uses only two or four colours. Line art and icons therefore carry far more raw data than they need. Images should be written at 1, 2, 4 or 8 bits, whichever is the smallest that holds every index in use and the transparent index, with palette entries beyond that depth left out. Colours and masking must look the same. Picture data that ends early should still give a full-size image, with the pixels never reached at index 0.

The image dictionary gets a fixed BitsPerComponent of 8, and UpdateBitmap writes one byte for each pixel into a stream that goes straight to Filter.ConnectToolbox. Nothing looks at how many different indices the picture holds. The palette is treated the same way: all of colorTable goes out, and the highest index is colorTable.Length / 3 - 1. A two-colour drawing with a 768-byte table therefore leaves with a byte per pixel and 256 palette entries, of which it can use two.

FlateDecode compression hides some of this, but not all. The compressor has more input to work through, and every reader of the PDF has to inflate a buffer up to eight times larger than the picture needs. PDF allows 1, 2, 4 and 8 bits for an indexed image, so the fix is to choose the depth from the picture and pack the rows to match it.

The first question is what decides the depth. The palette's entry count is tempting because it is known without a scan, but it is wrong in both directions. A 256-entry table says nothing about a picture that uses only indices 0 and 1, and a small table does not guarantee that the pixels stay inside it. The minimum code size is no better a guide: it only bounds the indices, and an encoder may choose it larger than the picture needs. I scan the decoded pixels for the highest index instead. That is one cheap pass over data already in memory, and the chosen depth never cuts a bit off an index.

The transparent index has to take part as well. The Mask array names it as both minimum and maximum, and those values must be expressible at the declared depth. If the pixels only reach 1 but transparentIndex is 5, writing 1 bit with a mask of 5 would be malformed. I could drop the mask when no pixel matches it, but the constructor's contract ties the absence of a mask to -1 alone. So I start the search at transparentIndex, or at 0 when it is -1, and accept a wider depth in that case.

From the highest index, the depth starts at 1 and doubles while bits remain above it, stopping at 8. For a highest index of 1, shifting right by 1 gives 0, so one bit is enough. For 3, shifting by 1 leaves 1 and shifting by 2 leaves 0, so the answer is 2. For 5, shifting by 2 still leaves 1 and shifting by 4 leaves 0, so it is 4. Anything from 16 upwards ends at 8.

Take a row ten pixels wide that alternates between 0 and 1, with no transparent index. The present code stores ten bytes for it and declares 8 bits. Packed at one bit, most significant bit first, the first eight pixels become 0x55 and the last two become 0x40, so the row takes two bytes. The six spare bits at the end are padding, because PDF expects each image row to start on a byte boundary. Packing the picture as one unbroken run of bits would shift every later row, so the row length is rounded up to whole bytes and each row starts at its own multiple of that length.

A second example brings in the mask. A row holding 3, 0, 2 with no transparency packs at two bits into the single byte 0xC8. With transparentIndex 5, the same row needs four bits and becomes 0x30 and 0x20. The mask stays 5 to 5 and no pixel matches it, exactly as at eight bits. The numeric value of each index is unchanged throughout, so the mask needs no translation.

Once the depth is known, palette entries at or above two to that power can never be addressed. Leaving them in would probably be tolerated, but they are dead weight, and a highest index larger than any pixel can express looks odd. I take the smaller of the table's own entry count and two to the depth, write that many RGB triples, and state that count less one as the highest index. For the two-bit row and a 768-byte table, that is 4 entries, 12 bytes and a highest index of 3, where today it is 256 entries and 255. At eight bits nothing is trimmed from a table of up to 256 entries.

A palette smaller than the depth allows stays whole, since only the smaller count is used. An index past the end of such a palette is still written with the same value against the same highest index, so a reader treats it as it does now. I do not renumber colours to squeeze out gaps: a picture using only 0 and 200 stays at eight bits. Remapping would have to rewrite the palette and the mask together, and that is a separate step with more to go wrong.

Packing needs random access to complete rows, so the decoder now fills a byte array of width times height instead of writing to a PdfMemoryStream. This has a consequence for data that stops early. Today the stream holds only the pixels that were written, so the image data is probably shorter than the dictionary promises. With the array, the pixels never reached simply stay at index 0 and the output always has every row.

Interlaced pictures gain from this too. The present code reorders rows inside the stream's own buffer but leaves the stream's length alone. With ten rows of which only the first two were decoded, the second belongs at row 8, which probably lies beyond the stream's end and is lost. Reordering into a second full-size array keeps it. I move this into its own method and walk the destination rows directly from each pass's first row by its step, which visits the same rows as the rounded-up count does.

Early ends also expose how the decoder refills its bits. When imageData has nothing left, ReadByte presumably returns -1 as streams do, and that value is shifted and added to datum as though it were data. Starting from an empty datum, every bit becomes set, and the next code is read from those bits. Until now a stray pixel from this was only a blemish, but one high stray index would also force the whole image to a wider depth. Stopping when the data runs out avoids that, and it loses nothing: the refill happens only when the pixel stack is empty, so everything already decoded has been stored.

When eight bits are needed, the packing step hands back the decoded array as it is, so photographs and other many-coloured pictures cost one extra scan and no extra copy. The row length is computed in long before it is narrowed, so multiplying the width by the depth cannot wrap. One thing still has to be checked outside this class: any code that reads these image streams back should take BitsPerComponent from the dictionary and not assume 8, since that value and the palette length now vary.

Tests should pin the packed bytes for the rows above, including the padding of a ten-pixel row and the start of the row after it. They should also cover highest indices 1, 2, 3, 4, 15 and 16, where the depth changes, and a transparent index above every pixel. The palette length and highest index need checking with a table larger than the depth and with one smaller. Finally, an interlaced picture of ten rows should be decoded both whole and cut off after two rows, to show that the rows land in place and the rest stay at index 0.

@@ -3,8 +3,10 @@
  * with an Indexed DeviceRGB palette from it. ViewFunction must succeed first: it sets the size,
  * interlace flag, palette and minimum code size, and gathers the compressed sub-blocks into
  * imageData, rewound to position 0. ProcessTeltanex then calls UpdateBitmap to LZW-decode one
- * palette index per pixel, and passes pixels and palette through Filter.ConnectToolbox. The
- * palette given to the constructor is kept unless the block carries its own.
+ * palette index per pixel, packs the indices at the smallest of 1, 2, 4 or 8 bits that holds
+ * them, and passes pixels and palette through Filter.ConnectToolbox. The palette given to the
+ * constructor is kept unless the block carries its own; entries that the chosen depth cannot
+ * address are not written.
  */
 using System;
 using System.IO;
@@ -104,16 +106,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the image stream. BitsPerComponent and the palette length depend on the highest
+		/// index in use.
+		/// </summary>
 		internal PdfCosStream ProcessTeltanex(bool activeMessage)
 		{
+			byte[] pixels = this.UpdateBitmap();
+			int bitsPerPixel = this.FindBitsPerPixel(pixels);
+
 			PdfCosStream image = new PdfCosStream();
 			image[PdfNames.Filter] = PdfNames.FlateDecode;
 			image[PdfNames.Subtype] = PdfNames.Image;
 			image[PdfNames.Width] = new PdfCosNumber(this.TestProcess);
 			image[PdfNames.Height] = new PdfCosNumber(this.ExitStub);
-			image[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
-
-			image.InternalStream = Filter.ConnectToolbox(this.UpdateBitmap());
+			image[PdfNames.BitsPerComponent] = new PdfCosNumber(bitsPerPixel);
+
+			image.InternalStream = Filter.ConnectToolbox(new MemoryStream(this.PackPixels(pixels, bitsPerPixel)));
 
 			// The same index as minimum and maximum masks only pixels of that one palette entry.
 			if (this.transparentIndex != -1)
@@ -126,12 +135,15 @@
 
 			PdfCosStream colorTableStream = new PdfCosStream();
 			colorTableStream[PdfNames.Filter] = PdfNames.FlateDecode;
-			colorTableStream.InternalStream = Filter.ConnectToolbox(new MemoryStream(this.colorTable));
+			// Entries beyond the chosen depth cannot be addressed by any pixel: a 768-byte table
+			// keeps 4 entries at 2 bits and all 256 at 8 bits.
+			int colorCount = Math.Min(this.colorTable.Length / 3, 1 << bitsPerPixel);
+			colorTableStream.InternalStream = Filter.ConnectToolbox(new MemoryStream(this.colorTable, 0, 3 * colorCount));
 			PdfCosArray colorSpaceArray = new PdfCosArray();
 			colorSpaceArray.Add(PdfNames.Indexed);
 			colorSpaceArray.Add(PdfNames.DeviceRGB);
-			// Highest palette index: a 768-byte table gives 255.
-			colorSpaceArray.Add(new PdfCosNumber((this.colorTable.Length / 3) - 1));
+			// Highest palette index.
+			colorSpaceArray.Add(new PdfCosNumber(colorCount - 1));
 			colorSpaceArray.Add(colorTableStream);
 
 			image[PdfNames.ColorSpace] = colorSpaceArray;
@@ -146,13 +158,14 @@
 		/// <summary>
 		/// Decodes LZW codes packed least significant bit first: codeTable holds each code's prefix
 		/// code and suffix its last byte, a string is rebuilt backwards onto pixelStack and popped
-		/// one pixel per pass. Stops after dataSize pixels, at the end code or at a code beyond
-		/// nextCode.
-		/// </summary>
-		private PdfStream UpdateBitmap()
-		{
-			PdfMemoryStream decodedStream = new PdfMemoryStream((this.width * this.height));
+		/// one pixel per pass. Stops after dataSize pixels, at the end code, at a code beyond
+		/// nextCode or when imageData runs out. Returns one byte per pixel, rows from top to
+		/// bottom; pixels that were not reached stay at index 0.
+		/// </summary>
+		private byte[] UpdateBitmap()
+		{
 			int dataSize = this.width * this.height;
+			byte[] pixels = new byte[dataSize];
 			int[] codeTable = new int[1 << 12];
 			int[] suffix = new int[1 << 12];
 			int[] pixelStack = new int[(1 << 12) + 1];
@@ -183,7 +196,12 @@
 				{
 					if (bitPadding < InitCodeSize)
 					{
-						datum += (this.imageData.ReadByte() << bitPadding);
+						int nextByte = this.imageData.ReadByte();
+						if (nextByte == -1)
+						{
+							break;
+						}
+						datum += (nextByte << bitPadding);
 						bitPadding += 8;
 						continue;
 					}
@@ -255,37 +273,99 @@
 				} // pixelStackSize == 0
 
 				pixelStackSize--;
-				decodedStream.WriteByte((byte)pixelStack[pixelStackSize]);
+				pixels[xPixelIndex] = (byte)pixelStack[pixelStackSize];
 				xPixelIndex++;
 			}
 
 			if (this.interlaced == true)
 			{
-				byte[] tmpBuffer = decodedStream.Buffer;
-				byte[] finalBuffer = new byte[dataSize];
-				// Pairs of first row and row step for four passes: rows 0,8..., 4,12..., 2,6...,
-				// then 1,3,5....
-				int[] offsetTable = { 0, 8, 4, 8, 2, 4, 1, 2 };
-				int srcRowOffset = 0;
-				int destRowCount;
-				for (int x = 0; x < 4; x++)
-				{
-					// Ceiling of (height - start) / step; for height 10 the passes take 2, 1, 2
-					// and 5 rows.
-					destRowCount = (this.ExitStub - offsetTable[2 * x] + offsetTable[2 * x + 1] - 1) / offsetTable[2 * x + 1];
-					for (int y = 0; y < destRowCount; y++)
+				return this.ReorderRows(pixels);
+			}
+
+			return pixels;
+		}
+
+		/// <summary>
+		/// Returns the rows of an interlaced image in top to bottom order.
+		/// </summary>
+		private byte[] ReorderRows(byte[] pixels)
+		{
+			byte[] orderedPixels = new byte[pixels.Length];
+			// Pairs of first row and row step for four passes: rows 0,8..., 4,12..., 2,6...,
+			// then 1,3,5....
+			int[] offsetTable = { 0, 8, 4, 8, 2, 4, 1, 2 };
+			int srcRowOffset = 0;
+			for (int x = 0; x < 4; x++)
+			{
+				// For height 10 the passes take 2, 1, 2 and 5 rows.
+				for (int row = offsetTable[2 * x]; row < this.height; row += offsetTable[2 * x + 1])
+				{
+					Buffer.BlockCopy(pixels, srcRowOffset * this.width, orderedPixels, row * this.width, this.width);
+					srcRowOffset++;
+				}
+			}
+
+			return orderedPixels;
+		}
+
+		/// <summary>
+		/// Finds the smallest of 1, 2, 4 or 8 bits that holds every pixel and the transparent
+		/// index.
+		/// </summary>
+		private int FindBitsPerPixel(byte[] pixels)
+		{
+			// The mask names transparentIndex, so it has to fit even when no pixel uses it.
+			int highestIndex = Math.Max(this.transparentIndex, 0);
+			foreach (byte pixel in pixels)
+			{
+				if (pixel > highestIndex)
+				{
+					highestIndex = pixel;
+				}
+			}
+
+			int bitsPerPixel = 1;
+			while (bitsPerPixel < 8 && (highestIndex >> bitsPerPixel) != 0)
+			{
+				bitsPerPixel *= 2;
+			}
+
+			return bitsPerPixel;
+		}
+
+		/// <summary>
+		/// Packs one byte per pixel down to bitsPerPixel, most significant bits first. Each row
+		/// starts on a byte boundary, as PDF image data requires.
+		/// </summary>
+		private byte[] PackPixels(byte[] pixels, int bitsPerPixel)
+		{
+			if (bitsPerPixel == 8)
+			{
+				return pixels;
+			}
+
+			// Ten pixels at 1 bit take 2 bytes.
+			int rowSize = (int)(((long)this.width * bitsPerPixel + 7) / 8);
+			byte[] packedPixels = new byte[rowSize * this.height];
+			int pixelIndex = 0;
+			for (int y = 0; y < this.height; y++)
+			{
+				int packedIndex = y * rowSize;
+				int shift = 8 - bitsPerPixel;
+				for (int x = 0; x < this.width; x++)
+				{
+					packedPixels[packedIndex] |= (byte)(pixels[pixelIndex] << shift);
+					pixelIndex++;
+					shift -= bitsPerPixel;
+					if (shift < 0)
 					{
-						Buffer.BlockCopy(tmpBuffer, srcRowOffset * this.width, finalBuffer, (offsetTable[2 * x] + offsetTable[2 * x + 1] * y) * this.width, this.width);
-						srcRowOffset++;
+						shift = 8 - bitsPerPixel;
+						packedIndex++;
 					}
 				}
-				// Copied back into the stream's own buffer so the returned stream holds the
-				// reordered rows.
-				Buffer.BlockCopy(finalBuffer, 0, tmpBuffer, 0, dataSize);
-			}
-
-			decodedStream.Position = 0;
-			return decodedStream;
+			}
+
+			return packedPixels;
 		}
 
 		#endregion
